A mistake in one level file takes down every level. A `cell` line with a missing height, a misspelt achievement, a marker pair without `=`, a column the map lacks, or a setting whose value does not convert all throw out of `Levels.Register`. The levels after that file are never registered, and the message names neither the file nor the line. Such a file should be refused the way a genTheMap refusal already is: print the file's name, the line number and what is wrong, keep nothing of that level, and go on to the next file.

Today `Build` turns the file into `settings`, a list of word arrays, and the line numbers are lost. The keyword lines are then applied with no checks at all. `cell` reads `words[1]` to `words[3]` through `int.Parse`. Markers and `rockdown` read two more numbers. `achievements` goes through `Enum.Parse`. Any other keyword that is not a public `MapGenScript` field is handed to `Assets.Set` with `words[1]`.

A short line gives an `IndexOutOfRangeException`. A word that is not a number gives a `FormatException`, and an unknown achievement name gives an `ArgumentException`. A roll or index past the map's columns fails inside `Block` or on `Assets.rollFloor[roll]`. Whatever `Assets.Set` throws for a bad value comes straight through as well.

None of these is caught. In `Register`, the `finally` puts the console back, but the `foreach` over the folder is gone, so every later file stays unregistered. The exception text names no file and no line. The editor object also stays behind with its behaviours enabled, because `Destroy(editor)` only runs on the two normal paths. A map that genTheMap already built is left half-decorated as well.

There is also one silent case. A `MapGenScript` setting with the wrong number of words fails the `w.Length == 2` filter in the first loop, and the second loop skips it because the field exists. So `seed 1 2` does nothing and says nothing.

The program already has a model for a refused file: genTheMap's refusal makes `Build` return null, and `Register` prints "level file NAME refused by genTheMap:" and continues. I want a bad line to behave the same way. I will not reuse the null return for it. Null means "genTheMap said no", and its message carries genTheMap's captured log. A line error has its own reason and a line number, and mixing the two would lose one or the other.

So `Build` throws a small exception of its own, `BadLineException`. It derives from `FormatException`, because that is what a malformed file is. It carries the 1-based line number, and its message is "line N: reason". `Register` catches only that type around the `Build` call and prints "level file NAME refused at line N: reason". Anything else, such as a fault inside genTheMap, still propagates as it does now. I do not want a blanket catch to hide real engine faults behind a level-file message.

To have line numbers at all, the parsed lines become small `LevelLine` objects holding `Number` and `Words`. `LevelLine.Int(i)` replaces `int.Parse`; it uses `int.TryParse` and throws the line error with the offending word quoted.

The checks are split into two stages, because the failures are of two kinds. The shape of each line needs no map at all: the word count per keyword, the numbers, the achievement names, and the `field=value` form of marker pairs. A new `Check` does all of that while the lines are read, before `Assets.Node("map editor")` runs. A malformed file then never builds an editor or calls genTheMap.

Whether a column exists can only be known once genTheMap has made `data.blockList`. Rather than guess whether those are lists or arrays and compare against `Count` or `Length`, `Apply` runs each line and turns `ArgumentOutOfRangeException` or `IndexOutOfRangeException` into "no column ROLL INDEX on this map". That covers `Block` and the `Assets.rollFloor[roll]` lookup in `AddCell` alike.

For values that a field cannot take, every `Assets.Set` on file data goes through a helper `Set`. It wraps whatever `Assets.Set` throws into the line error, "cannot set FIELD to VALUE: " plus the original message. That covers genTheMap settings, `mapEditorData` settings and marker pairs. I take `Component` as the target type, because `Assets.Set` is already called with a `Component` for marker components, and all three targets are components.

The body of `Build` after `gen.shadow` moves into try/catch/finally. The `finally` calls `Destroy(editor)`, which covers the success path, the genTheMap refusal and every throw; the early `return null` no longer needs its own call. The `catch` destroys `map` when genTheMap got as far as making one, then rethrows, so a refused file leaves no half-built level. `AddBottomGear` still runs before the editor is destroyed, and lines are still applied in file order, as now.

`typeof(MapGenScript).GetField(...) != null` was written twice; it becomes `IsGenSetting`, with the same meaning. `AddMarker` now takes the `LevelLine`, so its numbers and its pair settings report the right line. It still splits pairs on '=' and uses pieces 0 and 1, so `a=b=c` behaves exactly as before.

Some things get stricter on purpose. Plain settings must be exactly `key value`, for genTheMap fields and map fields alike. A marker pair must have a non-empty name before '=', even on markers like `StartPoint` whose pairs are ignored. Achievements are checked with `Enum.IsDefined`, so numeric forms that `Enum.Parse` used to accept are refused. A well-formed file, such as the `level00.txt` that the tutorial test copies into its own folder, builds exactly as before, and that test's output is unchanged.

Take a file `level03.txt` whose fifth line is `cell 2 4`. Today, `int.Parse(words[3])` is never reached, because `words[3]` throws `IndexOutOfRangeException` after genTheMap has run. Registration stops there, with the editor and the map left in the scene. With the new code, `Check` refuses the line while reading. No editor is made, and the output gets `level file level03.txt refused at line 5: expected "cell roll index height"`, then the next file is built.

A second case is `keyPoint 9 0` on a map with fewer rolls. It passes `Check`, and genTheMap builds the map. `Block` then throws out of range, and the output becomes `... refused at line N: no column 9 0 on this map`, while the map and editor are destroyed.

A test should copy `level00.txt` under a new name and append such lines one at a time. It should pin the printed text and line number, that later files still register, and that a clean copy still registers under its own name. It should also check that a genTheMap refusal still prints its old message.

@@ -17,12 +17,35 @@
         { "fallenDownPoint", typeof(fallenDownBox) }, { "arrowPoint", typeof(arrowShooterBox) }, { "testPoint", typeof(testBox) },
     };
 
+    /// <summary>A line of a level file that cannot be applied: its number in the file (from 1) and the reason.</summary>
+    public class BadLineException : FormatException
+    {
+        public readonly int Line;
+        public BadLineException(int line, string reason) : base("line " + line + ": " + reason) { Line = line; }
+    }
+
+    /// <summary>The words of one non-empty line of a level file, with the line's number.</summary>
+    class LevelLine
+    {
+        public int Number;
+        public string[] Words;
+
+        public int Int(int i)
+        {
+            int value;
+            if (!int.TryParse(Words[i], out value)) throw new BadLineException(Number, "\"" + Words[i] + "\" is not a whole number");
+            return value;
+        }
+    }
+
     public static string Folder => Path.Combine(AppContext.BaseDirectory, "levels");
 
     /// <summary>
     /// Builds and registers every level file of the folder, in name order. The map editor's own prints stay out of the
     /// output, as they would when its prefabs were made in the editor; a file that genTheMap refuses is left out, and
-    /// its name and genTheMap's error are printed.
+    /// its name and genTheMap's error are printed. So is a file with a line that cannot be applied (wrong number of
+    /// words, a number that does not parse, an unknown achievement, a column the map lacks, a value a field refuses):
+    /// its name, the line's number and the reason are printed, and the next file is built.
     /// </summary>
     public static void Register(string folder)
     {
@@ -33,7 +56,16 @@
             {
                 var log = new StringWriter();
                 Console.SetOut(log);
-                GameObject level = Build(File.ReadAllLines(file));
+                GameObject level;
+                try
+                {
+                    level = Build(File.ReadAllLines(file));
+                }
+                catch (BadLineException e)
+                {
+                    output.Write("level file " + Path.GetFileName(file) + " refused at " + e.Message + "\n");
+                    continue;
+                }
                 if (!level)
                 {
                     output.Write("level file " + Path.GetFileName(file) + " refused by genTheMap:\n" + log);
@@ -51,11 +83,17 @@
 
     /// <summary>
     /// Runs genTheMap in an editor set-up of its own, then applies the file's other lines to the new map; null when
-    /// genTheMap refuses the settings.
+    /// genTheMap refuses the settings. Every line's shape is checked before the editor is made; a line that cannot be
+    /// applied throws a BadLineException naming it, and nothing of the level is kept.
     /// </summary>
     public static GameObject Build(string[] lines)
     {
-        List<string[]> settings = lines.Select(l => l.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 0).ToList();
+        List<LevelLine> settings = new List<LevelLine>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] words = lines[i].Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0) settings.Add(Check(new LevelLine { Number = i + 1, Words = words }));
+        }
         GameObject editor = Assets.Node("map editor");
         editor.AddComponent<gameController>();
         editor.AddComponent<gameModel>();
@@ -70,33 +108,107 @@
         meshes.cameraPrefabList.AddRange(Assets.cameraRig);
         MapGenScript gen = editor.AddComponent<MapGenScript>();
         gen.shadow = Assets.shadow;
-        foreach (string[] words in settings.Where(w => w.Length == 2 && typeof(MapGenScript).GetField(w[0]) != null))
-            Assets.Set(gen, words[0], words[1]);
-        gen.genTheMap();
-
-        GameObject map = mapdata.instance.usingMap;
-        if (!map)
+        GameObject map = null;
+        try
+        {
+            foreach (LevelLine line in settings.Where(l => IsGenSetting(l.Words[0])))
+                Set(line, gen, line.Words[0], line.Words[1]);
+            gen.genTheMap();
+
+            map = mapdata.instance.usingMap;
+            if (!map) return null;
+            mapEditorData data = map.GetComponent<mapEditorData>();
+            foreach (LevelLine line in settings) Apply(data, line);
+            AddBottomGear(map);
+            return map;
+        }
+        catch
+        {
+            if (map) UnityEngine.Object.Destroy(map);
+            throw;
+        }
+        finally
         {
             Destroy(editor);
-            return null;
-        }
-        mapEditorData data = map.GetComponent<mapEditorData>();
-        foreach (string[] words in settings)
+        }
+    }
+
+    static bool IsGenSetting(string key) { return typeof(MapGenScript).GetField(key) != null; }
+
+    /// <summary>
+    /// Refuses a line whose keyword does not allow its shape: "cell roll index height", "rockdown roll index",
+    /// "TAG roll index [field=value ...]", "achievements NAME ...", or "field value" for any other keyword.
+    /// </summary>
+    static LevelLine Check(LevelLine line)
+    {
+        string key = line.Words[0];
+        if (key == "cell") Count(line, 4, "cell roll index height");
+        else if (key == "rockdown") Count(line, 3, "rockdown roll index");
+        else if (markerComponents.ContainsKey(key))
+        {
+            if (line.Words.Length < 3) throw new BadLineException(line.Number, "expected \"" + key + " roll index [field=value ...]\"");
+            foreach (string pair in line.Words.Skip(3))
+                if (pair.IndexOf('=') <= 0) throw new BadLineException(line.Number, "\"" + pair + "\" is not field=value");
+        }
+        else if (key == "achievements")
+        {
+            foreach (string name in line.Words.Skip(1))
+                if (!Enum.IsDefined(typeof(AchievementName), name)) throw new BadLineException(line.Number, "unknown achievement " + name);
+        }
+        else Count(line, 2, key + " value");
+        int numbers = key == "cell" ? 3 : key == "rockdown" || markerComponents.ContainsKey(key) ? 2 : 0;
+        for (int i = 1; i <= numbers; i++) line.Int(i);
+        return line;
+    }
+
+    static void Count(LevelLine line, int count, string shape)
+    {
+        if (line.Words.Length != count) throw new BadLineException(line.Number, "expected \"" + shape + "\"");
+    }
+
+    /// <summary>Applies one line to the new map; a column the map lacks is reported against the line.</summary>
+    static void Apply(mapEditorData data, LevelLine line)
+    {
+        string[] words = line.Words;
+        try
         {
             if (words[0] == "cell")
-                AddCell(data, int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
+                AddCell(data, line.Int(1), line.Int(2), line.Int(3));
             else if (markerComponents.ContainsKey(words[0]))
-                AddMarker(data, words);
+                AddMarker(data, line);
             else if (words[0] == "rockdown")
-                AddRock(data, int.Parse(words[1]), int.Parse(words[2]));
+                AddRock(data, line.Int(1), line.Int(2));
             else if (words[0] == "achievements")
                 data.levelAchievementInit.achievements.AddRange(words.Skip(1).Select(a => (AchievementName)Enum.Parse(typeof(AchievementName), a)));
-            else if (typeof(MapGenScript).GetField(words[0]) == null)
-                Assets.Set(data, words[0], words[1]);
-        }
-        AddBottomGear(map);
-        Destroy(editor);
-        return map;
+            else if (!IsGenSetting(words[0]))
+                Set(line, data, words[0], words[1]);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw NoColumn(line);
+        }
+        catch (IndexOutOfRangeException)
+        {
+            throw NoColumn(line);
+        }
+    }
+
+    static BadLineException NoColumn(LevelLine line)
+    {
+        return new BadLineException(line.Number, "no column " + line.Words[1] + " " + line.Words[2] + " on this map");
+    }
+
+    /// <summary>Assets.Set for a value from the file; a field that cannot take it is reported against the line.</summary>
+    static void Set(LevelLine line, Component target, string field, string value)
+    {
+        try
+        {
+            Assets.Set(target, field, value);
+        }
+        catch (Exception e)
+        {
+            throw new BadLineException(line.Number, "cannot set " + field + " to " + value + ": " + e.Message);
+        }
     }
 
     static void Destroy(GameObject editor)
@@ -153,14 +265,15 @@
     }
 
     /// <summary>A marker above the top cell of its column: "TAG roll index [field=value ...]".</summary>
-    static void AddMarker(mapEditorData data, string[] words)
-    {
-        Transform block = Block(data, int.Parse(words[1]), int.Parse(words[2]));
+    static void AddMarker(mapEditorData data, LevelLine line)
+    {
+        string[] words = line.Words;
+        Transform block = Block(data, line.Int(1), line.Int(2));
         GameObject marker = Assets.Node(words[0], block, words[0]);
         marker.transform.localPosition = new Vector3(0, Top(block) + 1, 0);
         if (markerComponents[words[0]] == null) return;
         Component component = marker.AddComponent(markerComponents[words[0]]);
         foreach (string pair in words.Skip(3))
-            Assets.Set(component, pair.Split('=')[0], pair.Split('=')[1]);
+            Set(line, component, pair.Split('=')[0], pair.Split('=')[1]);
     }
 }
